In the waybill-apply response, successful entries and failure entries each declare their own order number and waybill number, with the same JSON names written out twice. Only the successful side documents what those two fields mean. A rename or a correction has to be made in both places, and nothing says the two are meant to match. We want these identifying fields defined and documented once, for both kinds of entry. Existing code that reads or sets them must compile as before, and JSON must be read and written with the same names and in the same field order.

WaybillInfo and ErrInfoOto are the two kinds of entry in the waybill-apply data: one for a waybill that was issued, one for a waybill that failed. Both open with the same pair of members, OrderId mapped to order_id and TrackNo mapped to track_no, both plain strings. In WaybillInfo the pair carries summaries that explain the two numbers; in ErrInfoOto the same pair has no documentation at all. The text is already drifting apart even though the mapping is still identical.

The cause is simply that each class was written out in full. The two numbers are not incidental lookalikes, though. The comment above ErrInfoOto says that track_no is there so a failure can be tied to a specific waybill, which is exactly the role the pair plays on the successful side. It is one concept, the identity of the waybill an entry talks about, and the types should say so.

I therefore put the pair in a small abstract class, WaybillReference, and let both entry classes derive from it. Abstract suits it because an entry with only these two numbers is not something the response delivers; the lists hold WaybillInfo and ErrInfoOto, and those stay concrete, so Json.NET can still construct them. The summaries move along with the properties, which means the failure entry gains the documentation it lacks now.

The alternative I consider first is a nested object, with each entry holding a reference property. That would be wrong for this payload: order_id and track_no sit directly on the entry beside print_data or err_code, so a nested property would need a converter to flatten it, and every reader of OrderId would have to go through another level. An interface is no better, because each class would still have to declare both properties with their attributes. Inheritance is the only one of the three that removes the repetition while keeping the JSON flat.

The other repetition the file hints at is the envelope, since the header says it is the same as for create-order. I leave that alone. Folding it together only pays off if the create-order response changes as well, and a shared envelope with a single user would add a type without removing anything. The entry pair is duplicated right here, so it can be settled right here.

There is one trap in moving properties to a base class. Reading JSON matches by name and does not care where a property is declared, but writing does depend on member order. Reflection typically returns the members of the derived class before the inherited ones, so a plain move would probably push order_id and track_no to the end of a serialized entry. Json.NET treats a property without an explicit order as -1, so I give both base properties Order = -2, which places them ahead of everything in the derived classes. They share the same value, and the sort is stable, so order_id still precedes track_no. I explain the number in the comment, because otherwise it looks arbitrary and someone would tidy it away.

Take a successful entry such as {"order_id":"A1","track_no":"T100","print_data":"abc"}. Under the present classes it gives a WaybillInfo with OrderId "A1", TrackNo "T100" and PrintData "abc". With the shared base it gives the same three values; the first two are merely inherited. For writing, take an ErrInfoOto with OrderId "A1", TrackNo "T100" and ErrCode "7". Today it starts with order_id, then track_no, then err_code. With the ordering in place it starts the same way, whereas the plain move would most likely start with err_code.

For callers the change is source compatible. Property names, types and accessors stay the same, so reads, assignments and object initializers on either class keep compiling. DouYinHelper takes PrintData and Sign from the first WaybillInfos entry, and neither of those moves. What does differ is that OrderId and TrackNo are now declared on the base type, which matters only to reflection restricted to declared members. I consider that unlikely here.

Missing fields behave as they do now. If a failure arrives without a track_no, TrackNo stays null, because the base declares no default and marks nothing as required. I deliberately do not add any such rule while moving the pair; the goal is one definition, not a stricter one. Two comments need touching as well: the header should mention that both entry kinds share their identifying numbers, and the remark on ErrInfoOto should say that track_no is inherited, since a reader will no longer find it in the class body.

A test should pin down both directions. Deserializing a response with one entry in waybill_infos and one in err_infos should fill OrderId and TrackNo on each. Serializing one entry of each kind and comparing the whole string, not just the set of names, should show order_id and track_no first and in that sequence. The second check is the important one, because it is what would fail if somebody later dropped the explicit order.

@@ -1,7 +1,8 @@
 /*
  * Deserialization model for the waybill-apply response. It uses the same code, msg, sub_code and
  * log_id envelope as create-order, with Data split into WaybillInfos carrying print data and
- * ErrInfoOto entries for failures.
+ * ErrInfoOto entries for failures. Both kinds of entry take their order and waybill number from
+ * WaybillReference.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -45,22 +46,30 @@
     }
 
     /// <summary>
-    /// PrintData and Sign are kept exactly as received; nothing here decrypts or checks them.
+    /// The order and waybill number that identify an entry, whether the waybill was issued or failed.
+    /// Json.NET treats an unset Order as -1, so -2 keeps both fields ahead of those of the derived
+    /// class when an entry is serialized.
     /// </summary>
-    public class WaybillInfo
+    public abstract class WaybillReference
     {
         /// <summary>
         /// 业务订单号
         /// </summary>
-        [JsonProperty("order_id")]
+        [JsonProperty("order_id", Order = -2)]
         public string OrderId { get; set; }
 
         /// <summary>
         /// 运单号
         /// </summary>
-        [JsonProperty("track_no")]
+        [JsonProperty("track_no", Order = -2)]
         public string TrackNo { get; set; }
+    }
 
+    /// <summary>
+    /// PrintData and Sign are kept exactly as received; nothing here decrypts or checks them.
+    /// </summary>
+    public class WaybillInfo : WaybillReference
+    {
         /// <summary>
         /// 加密面单数据,需要在打印客户端解密
         /// </summary>
@@ -75,17 +84,11 @@
     }
 
     /// <summary>
-    /// Unlike ErrInfo in the create-order response, a failure here carries track_no instead of
-    /// pack_id and order_channel, so it can be tied to a specific waybill.
+    /// Unlike ErrInfo in the create-order response, a failure here has the inherited track_no
+    /// instead of pack_id and order_channel, so it can be tied to a specific waybill.
     /// </summary>
-    public class ErrInfoOto
+    public class ErrInfoOto : WaybillReference
     {
-        [JsonProperty("order_id")]
-        public string OrderId { get; set; }
-
-        [JsonProperty("track_no")]
-        public string TrackNo { get; set; }
-
         [JsonProperty("err_code")]
         public string ErrCode { get; set; }
 
